The event state overview returns one set of counts per state for everything that matches the conditions. When several event types are asked for, their numbers are merged, so a statistics view cannot tell which type has the backlog without asking again for each type. We want the same counts broken down by event type in a single request, under the same conditions. Each type should carry its total and a figure for every counted state, with zero where it has none, busiest type first. Types with no counted events may be absent. The existing state overview must return exactly what it does today.

GetEventStatesOverviewNum builds the overview query from the system type, user, station, event name and date range, then wraps it in a statement that groups by 事件状态 alone. The event name takes part only as a condition on which rows come in. Once the rows are grouped, nothing in the result says which type a count belongs to, and the list that comes back holds only a Status and a Num per entry.

A small example shows the loss. Suppose the caller asks for types A and B, where A has 2 events in 处理中 and 1 in 待处理, and B has 4 in 处理中. The present statement gives 处理中 with 6 and 待处理 with 1. That B carries most of the open work cannot be recovered from those two entries. The only way round it today is one call per type, and each call builds and runs the whole overview query again.

With a breakdown the same input gives two records. B comes first with a total of 4, made up of 处理中 at 4 and zero for the other six states. A follows with a total of 3, made up of 处理中 at 2, 待处理 at 1 and zero for the other five. Adding the two records together state by state gives 6 and 1 again, so the two views agree with each other.

I put this in a separate method, GetEventTypeStatesOverviewNum, rather than in a switch on the existing one. The existing method returns List<EventItemState>, which has no place for an event type. Squeezing the type into Status would give that field two meanings, and changing the return type would break whoever consumes it. A separate method with the same arguments in the same order is easy to find and leaves the present contract alone.

For the statement itself I consider grouping by 事件名称 and 事件状态 together and assembling the records in C#. That returns only the combinations that exist, so the code would have to match rows back to types and fill the gaps. Any difference in how the database and C# compare strings, trailing blanks for instance, could then split one type into two records. One COUNT column per state, grouped by 事件名称 only, avoids all of that: each row is a complete record and a missing state is already a zero.

Each of those columns is COUNT(CASE WHEN 事件状态 = ... THEN ID END). The CASE yields null for rows in another state and COUNT skips nulls, so the column counts IDs in that one state. I prefer this to summing ones and zeros because it stays in step with COUNT(ID) in the existing statement, even for a row that somehow has no ID.

The seven states now matter in two methods, and in the new one they also become column names and the order of the entries. Writing the list out a second time invites the two views to drift apart when a state is added. So I move it into one array, CountedStates, and generate the IN list from it. The generated text has the same names in the same order with the same quotes and commas, so the existing statement reaches the database unchanged.

Handling an empty result is the other shared part. Today a null table and a table without rows both lead to status 1004, the database message prefixed with EX1004：, and a null list. A client that already copes with this for the state overview should meet the same answer from the breakdown, so I move the check into ExecuteCountSql and let both methods use it. When rows do come back, the status is 0000 and the message is whatever the database helper leaves there, exactly as now.

The total on each record is the sum of its state figures, worked out while they are read. I do not select it as another column, because the WHERE clause already limits the rows to the counted states and a second source for the same number is only a chance for disagreement. It does mean that an event in some other state is in neither the figures nor the total, which matches how the state overview treats such events.

Ordering deserves a deliberate choice because the present statement has none. For a backlog view the busiest type is the interesting one, so I sort by COUNT(ID) descending and then by 事件名称, which keeps types with equal totals in a stable order. The entries inside a record follow CountedStates, so a table can use them as fixed columns without looking each one up.

Types with no counted events do not appear, since there is no row to group. Listing them with zeros would mean finding out which types are configured for the given system and merging that list in, which is a larger job with its own questions about order and naming. I say this plainly in the method's description so that a caller who asks for three types and receives two records knows how to read it. If none of them has any, the answer is the 1004 case.

The grouping relies on 事件名称 being a column of the overview rows. It probably is, since the query accepts event names as a condition, and the wrapper passes through everything from the inner query with T.*. The wrapper also supplies 事件状态, which both counts now depend on, so the comment there that names only one of them has to be brought up to date, along with the summary at the top of the file.

The record type, EventTypeStateStat, holds the event name, the total and a list of EventItemState. Reusing EventItemState means that code which displays a state and its number can do the same for each type. The list is created in the constructor so it is never null. On the caller side, I know the REST layer for water supply creates XYEventManageOper without arguments; no constructor is introduced on that class, so this keeps working.

A test should pin down the A and B example: two records, B before A, seven entries each in the fixed order, totals 4 and 3. It should check that the state overview for the same data still gives 6 and 1, and that the sums agree. An event in an uncounted state should change neither result, two types with equal totals should come back by name, and conditions that match nothing should give null with 1004 from both methods.

@@ -3,7 +3,8 @@
  * the event configuration table, which lists each event type's main table and its comma-separated
  * summary fields. From it the method assembles a UNION ALL over those tables with aligned columns,
  * wraps it, and appends WHERE filters from the arguments. GetEventStatesOverviewNum counts that
- * query's rows per event state. GetEventAndCaseStatistic instead gathers four figures from
+ * query's rows per event state, and GetEventTypeStatesOverviewNum counts them per event type,
+ * with one figure for each state. GetEventAndCaseStatistic instead gathers four figures from
  * EventManageOper into a single-row list. Filter values pass through EscapeSql, which doubles
  * single quotes.
  */
@@ -20,6 +21,10 @@
 {
     public class XYEventManageOper
     {
+        // The event states that take part in the overview counts. GetEventTypeStatesOverviewNum
+        // also uses them as column names and returns its figures in this order.
+        private static readonly string[] CountedStates = { "处理中", "待处理", "待审核", "无效", "已处理", "结案关闭", "直接关闭" };
+
         #region  测试API调用接口 用于展示
         /// <summary>
         ///  /// 根据系统获取事件数量,方便入口统一调用
@@ -78,16 +83,12 @@
             //查询事件根据当前用户 事件名数组 时间区间 查询统计总量
             string sqlStrMain = GetEventOverviewSqlMainForCount(sysType, userID, station, "", "", eventName, "", "", "", dateFrom, dateTo);
             List<EventItemState> lstStates = new List<EventItemState>();
-            // Groups the overview rows by state, counting only the seven listed states; states not
-            // listed are left out of the result.
-            sqlStrMain = string.Format("select 事件状态, COUNT(ID) 数量 from ({0}) T  where 事件状态 in ('处理中','待处理','待审核','无效','已处理','结案关闭','直接关闭') group by 事件状态", sqlStrMain);
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sqlStrMain, out errMsg);
-            // No rows, or a failed query, both give statusCode "1004" and a null list, with the
-            // database message prefixed by "EX1004：".
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                statusCode = "1004";
-                errMsg = "EX1004：" + errMsg;
+            // Groups the overview rows by state, counting only CountedStates; states not listed
+            // there are left out of the result.
+            sqlStrMain = string.Format("select 事件状态, COUNT(ID) 数量 from ({0}) T  where 事件状态 in ({1}) group by 事件状态", sqlStrMain, GetCountedStatesSql());
+            DataTable dt = ExecuteCountSql(sqlStrMain, out statusCode, out errMsg);
+            if (dt == null)
+            {
                 return null;
             }
             foreach (DataRow r in dt.Rows)
@@ -99,6 +100,52 @@
             }
 
             return lstStates;
+        }
+
+        /// <summary>
+        /// 按事件类型获取各状态概览数,每个事件类型一条记录,按总数从多到少排列;没有可统计事件的类型不返回
+        /// </summary>
+        /// <param name="userID">用户序号</param>
+        /// <param name="eventName">事件名称,多个用逗号分隔,为空表示全部</param>
+        /// <param name="dateFrom">上报时间起</param>
+        /// <param name="dateTo">上报时间止</param>
+        /// <param name="sysType">系统级</param>
+        /// <param name="station">处理站点,多个用逗号分隔</param>
+        /// <param name="statusCode"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public List<EventTypeStateStat> GetEventTypeStatesOverviewNum(string userID, string eventName, string dateFrom, string dateTo
+            , string sysType, string station, out string statusCode, out string errMsg)
+        {
+            string sqlStrMain = GetEventOverviewSqlMainForCount(sysType, userID, station, "", "", eventName, "", "", "", dateFrom, dateTo);
+            // One COUNT column per counted state, named after the state, so every event type comes
+            // back as a single row and a state without events is already 0.
+            string stateColumns = string.Join("", CountedStates.Select(a => string.Format(", COUNT(CASE WHEN 事件状态 = '{0}' THEN ID END) as {0}", a)));
+            string sqlCount = string.Format("select 事件名称{0} from ({1}) T where 事件状态 in ({2}) group by 事件名称 order by COUNT(ID) desc, 事件名称", stateColumns, sqlStrMain, GetCountedStatesSql());
+            DataTable dt = ExecuteCountSql(sqlCount, out statusCode, out errMsg);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            List<EventTypeStateStat> lstStats = new List<EventTypeStateStat>();
+            foreach (DataRow r in dt.Rows)
+            {
+                EventTypeStateStat new_stat = new EventTypeStateStat();
+                new_stat.EventName = DBTool.ToString(r["事件名称"]);
+                foreach (string state in CountedStates)
+                {
+                    int num = DBTool.ToInt(r[state]);
+                    EventItemState new_state = new EventItemState();
+                    new_state.Status = state;
+                    new_state.Num = num;
+                    new_stat.States.Add(new_state);
+                    new_stat.Total += num;
+                }
+                lstStats.Add(new_stat);
+            }
+
+            return lstStats;
         }
 
         /// <summary>
@@ -216,7 +263,7 @@
                 sqlStr += " union all " + "select ID,ID as 序号,事件名称,事件名称 as 事件类型,事件编号{0},事件状态 as 事件状态2,上报人名称,上报人名称 as 上报人,上报人部门,上报时间,更新时间,上报站点,处理站点,更新状态,更新状态 as 办理情况,坐标位置,是否置顶,是否删除";
             }
             // The wrapper exposes the union's 事件状态2 value under the name 事件状态, which the state
-            // filter and GetEventStatesOverviewNum use.
+            // filter, GetEventStatesOverviewNum and GetEventTypeStatesOverviewNum use.
             string sqlMainUse = @"
                 select * from (
                 select
@@ -300,6 +347,27 @@
             return sqlMainUse;
         }
 
+        private static string GetCountedStatesSql()
+        {
+            // Quoted and comma-separated, ready to be placed inside an IN (...) list.
+            return string.Join(",", CountedStates.Select(a => string.Format("'{0}'", a)));
+        }
+
+        private static DataTable ExecuteCountSql(string sqlCount, out string statusCode, out string errMsg)
+        {
+            statusCode = "0000";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sqlCount, out errMsg);
+            // No rows, or a failed query, both give statusCode "1004" and a null table, with the
+            // database message prefixed by "EX1004：".
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                statusCode = "1004";
+                errMsg = "EX1004：" + errMsg;
+                return null;
+            }
+            return dt;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes keeps a value inside its SQL string literal; null is passed
@@ -309,4 +377,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 单个事件类型的各状态数量
+    /// </summary>
+    public class EventTypeStateStat
+    {
+        public EventTypeStateStat()
+        {
+            States = new List<EventItemState>();
+        }
+
+        /// <summary>
+        /// 事件名称
+        /// </summary>
+        public string EventName { get; set; }
+
+        /// <summary>
+        /// 各统计状态数量之和
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// 各统计状态的数量,没有事件的状态为0
+        /// </summary>
+        public List<EventItemState> States { get; set; }
+    }
 }
